The chart area gives a derived painter no practical way to style a single row. Rows get one separator colour for all of them and no background, so marking summary rows or overdue work means reimplementing the whole row pass, including its visibility test and DPI-scaled line placement.

Let a class derived from GanttChartPainter choose a background colour and a separator colour for each row. Backgrounds must sit beneath the separators, focused-row highlight, tasks and dependencies, and must appear even when horizontal lines are switched off. A painter that chooses nothing must paint exactly as it does today.

Within the chart body, DrawRows is the first layer painted, and all it produces is separators. It takes one colour from the ChartHorzLine appearance, returns at once if that colour is empty or ShowHorzLines is off, and then uses the same colour for every row that passes the vertical test. Nothing in that pass asks a derived painter about an individual row, and nothing fills a row. To tint one row, a derived class has to override the whole method and copy the visibility check and the scaled line offset.

Customising through a derived painter is already how this code is meant to be extended: the class describes its task and dependency painters as coming from virtual factories, and the control painter creates the chart painter in a virtual method of its own. So I want overridable per-row choices here, not a new control option. An option would have to live in another class and would still offer only one value for the whole chart, which is the limitation I am trying to lift.

I settle on two small hooks. GetRowBackColor receives the RowInfo and returns Color.Empty by default, meaning no fill. GetRowLineColor receives the RowInfo and the colour the chart would use anyway, and returns that colour by default. Passing the default in means an override can change one row and hand the rest straight back, without reading the appearance again. Passing the RowInfo rather than a position matters too, because a loop index probably shifts as the tree scrolls, so a choice keyed on it would jump between rows. The node reached through the row is the stable thing to key on.

The fill gets its own method, DrawRowBackgrounds, rather than a branch inside DrawRows. The early return in DrawRows is about lines: with ShowHorzLines off, a fill placed after it would vanish together with the separators, and moving it ahead of the return would tangle two unrelated conditions. A separate method also means that a derived class which already overrides DrawRows for its own separators still gets backgrounds. The cost is a second loop over the rows, which does only a rectangle intersection and a virtual call for each visible row.

Order is the next decision. DrawChartContent calls DrawRows, then DrawFocusedRow, with the tasks and dependencies after them. I put the backgrounds before DrawRows, so a fill that covers the full row height is overdrawn by its own separator at the bottom edge and by the highlight if the row is focused. The highlight may be partly transparent, depending on the skin, in which case the chosen colour would show through it. That seems right to me, since a marked row stays recognisable while focused.

Take a timescale area at X 200, Y 50, width 600 and height 200, at a scale where the line width is 1, and a row at Y 40 with height 20. Today that row passes the test, because its bottom of 60 is not above 50, and it gets a line at y 59 in the shared colour and nothing else. With an override returning a pale red for it, the fill covers X 200, Y 50, width 600, height 10, and the line still lands at y 59, in whichever colour GetRowLineColor returns. Without an override the fill is skipped and the line is the same as now.

The boundary differs slightly between the two passes. A row at Y 30 with height 20 ends exactly at 50, so the separator test accepts it and computes y 49. For the fill, the intersection has zero height, so the row is dropped before GetRowBackColor is even called. I leave the separator test as it stands, because tightening it is not part of this need.

An empty colour has to mean the same thing in both hooks: paint nothing. For separators that allows one row's line to be suppressed while the others stay. The early return still comes first, so GetRowLineColor is never consulted when the lines are off or the chart has no line colour. An override cannot bring separators back against the user's setting.

One limitation belongs in the documentation comment. The chart's column pass comes before the body, so an opaque row colour hides the work-time shading and vertical lines beneath it. Repainting column parts over the fill would probably interfere with columns that an application draws itself through the custom-draw event, so I recommend a translucent colour instead. The print painter derives from this class and inherits the empty defaults, so a tint wanted on paper needs its own override there.

Tests should pin down four things: a plain painter issues no row fills and keeps its line colour; a coloured row is filled only inside the timescale area; the fill still happens with ShowHorzLines off; and an empty separator colour for one row leaves its neighbours' lines alone. Expand animation deserves a manual look, since the animator probably paints through DrawChartContent as well. The new pass ignores skipNodeId just as DrawRows does, so fills and separators should at least stay in step.

@@ -1,10 +1,11 @@
 /*
  * Paints the Gantt chart area in layers inside nested clip regions. Timescale columns (background
  * and header) come first. Then, unless an expand animation is running and draws the chart itself,
- * come row lines, the focused-row highlight, and dependencies and tasks in the order set by
- * DependencyDisplayMode. Interaction feedback is drawn last, on top. Each column, dependency and
- * task is drawn through a custom-draw event. The task and dependency painters come from virtual
- * factories called in the constructor, so subclasses can supply their own.
+ * come row backgrounds, row lines, the focused-row highlight, and dependencies and tasks in the
+ * order set by DependencyDisplayMode. Interaction feedback is drawn last, on top. Each column,
+ * dependency and task is drawn through a custom-draw event. The task and dependency painters come
+ * from virtual factories called in the constructor, so subclasses can supply their own. Subclasses
+ * can also choose a background and a line color for each row; by default rows have no background.
  */
 using System;
 using System.Drawing;
@@ -62,6 +63,9 @@
 			Rectangle viewInfoBounds = viewInfo.GetClipBounds(cache, viewInfo.TimescaleContentBounds);
 			GraphicsClipState saveState = cache.ClipInfo.SaveAndSetClip(viewInfoBounds);
 			try {
+				// Backgrounds are drawn first, so row lines and the focused-row highlight stay above
+				// them.
+				DrawRowBackgrounds(cache, viewInfo);
 				DrawRows(cache, viewInfo);
 				DrawFocusedRow(cache, viewInfo);
 				// With UnderTasks, dependency lines are drawn first so task bars cover them;
@@ -145,6 +149,39 @@
 				drawContentCore();
 			}
 		}
+		/// <summary>
+		/// Fills the visible part of each row for which GetRowBackColor returns a color. This does
+		/// not depend on ShowHorzLines, which controls only the lines drawn by DrawRows.
+		/// </summary>
+		protected internal virtual void DrawRowBackgrounds(GraphicsCache cache, GanttChartViewInfo viewInfo) {
+			RowsInfo rowsInfo = viewInfo.GanttViewInfo.RowsInfo;
+			Rectangle clipBounds = viewInfo.TimescaleContentBounds;
+			for(int i = 0; i < rowsInfo.Count; i++) {
+				RowInfo rowInfo = rowsInfo[i];
+				Rectangle rowRect = new Rectangle(clipBounds.X, rowInfo.Bounds.Y, clipBounds.Width, rowInfo.Bounds.Height);
+				Rectangle fillRect = Rectangle.Intersect(rowRect, clipBounds);
+				if(fillRect.Width <= 0 || fillRect.Height <= 0)
+					continue;
+				Color backColor = GetRowBackColor(viewInfo, rowInfo);
+				if(backColor != Color.Empty)
+					cache.FillRectangle(backColor, fillRect);
+			}
+		}
+		/// <summary>
+		/// Returns the chart background of a row, or Color.Empty for none. The columns are already
+		/// drawn, so an opaque color hides their shading and vertical lines; use a translucent one
+		/// to keep them visible.
+		/// </summary>
+		protected virtual Color GetRowBackColor(GanttChartViewInfo viewInfo, RowInfo rowInfo) {
+			return Color.Empty;
+		}
+		/// <summary>
+		/// Returns the color of the line at the bottom of a row, or Color.Empty for no line. It is
+		/// called only when horizontal lines are shown; defaultColor is the chart's own line color.
+		/// </summary>
+		protected virtual Color GetRowLineColor(GanttChartViewInfo viewInfo, RowInfo rowInfo, Color defaultColor) {
+			return defaultColor;
+		}
 		protected internal virtual void DrawRows(GraphicsCache cache, GanttChartViewInfo viewInfo) {
 			Color lineColor = viewInfo.GanttViewInfo.PaintAppearance.ChartHorzLine.GetBackColor();
 			if(lineColor == Color.Empty || !viewInfo.GanttControl.OptionsView.ShowHorzLines)
@@ -154,12 +191,16 @@
 			int scaledLineWidth = viewInfo.GanttViewInfo.ScaleIntegerInternal(1);
 			Rectangle clipBounds = viewInfo.TimescaleContentBounds;
 			for(int i = 0; i < rowsInfo.Count; i++) {
-				Rectangle r = rowsInfo[i].Bounds;
+				RowInfo rowInfo = rowsInfo[i];
+				Rectangle r = rowInfo.Bounds;
 				// Only rows that overlap the timescale area vertically get a line, drawn inside
 				// the row's bottom edge: bottom 100 and width 2 put it at y = 98.
 				if(r.Bottom >= clipBounds.Y && r.Top <= clipBounds.Bottom) {
+					Color rowLineColor = GetRowLineColor(viewInfo, rowInfo, lineColor);
+					if(rowLineColor == Color.Empty)
+						continue;
 					int lineY = r.Bottom - scaledLineWidth;
-					cache.DrawLine(new Point(clipBounds.X, lineY), new Point(clipBounds.Right, lineY), lineColor, scaledLineWidth);
+					cache.DrawLine(new Point(clipBounds.X, lineY), new Point(clipBounds.Right, lineY), rowLineColor, scaledLineWidth);
 				}
 			}
 		}
@@ -170,7 +211,8 @@
 			RowInfo nodeInfo = viewInfo.GanttViewInfo.RowsInfo.FirstOrDefault(info => info.Node == focusedNode);
 			if(nodeInfo == null) return;
 			Rectangle r = viewInfo.GanttViewInfo.GanttViewRects.ChartRect;
-			// The highlight spans the full chart width at the focused row's height.
+			// The highlight spans the full chart width at the focused row's height. It is drawn
+			// over the row's background, if GetRowBackColor gave it one.
 			Rectangle focusedRowRect = new Rectangle(r.X, nodeInfo.Bounds.Y, r.Width, nodeInfo.Bounds.Height);
 			SkinElement focusedRowElement = viewInfo.ElementsLookAndFeel.GetChartFocusedRowElement();
 			if(focusedRowElement != null) {
